The pan test checks one step size, 30 percent, and checks the edge stops only once each. It never shows that another step from a window already flush at an edge leaves it in place, nor that other percentages give steps of the matching size.

The pan test builds a 10000-long window over data 0..100000 and moves it by 30 percent. It checks a free step both ways, then one clamped step forward from 88000..98000 that stops at 90000..100000, and one clamped step back from 2000..12000 that stops at 0..10000. Every move in the test uses 0.3, through the constant or as a literal. So the test cannot tell a step that scales with the percentage from one that is always 30 percent of the window. It also never asks what happens when the window is already against an edge and is asked to move further that way. That repeat press is the most common edge case in use, and an unsigned subtraction at 0 is where a wrap-around bug would show.

I want to add cases to this test rather than start a new one. The cases reuse the window that the clamped moves leave behind, and the comments already describe that window. Forward from 90000..100000 by 0.3 would end at 103000. The clamp should keep it at 90000..100000. Backward from 0..10000 by 0.3 would start 3000 before 0. It should stay at 0..10000 and not wrap to a huge start.

For the percentage, I take two values whose steps are exact in floating point on a 10000 window. A full step of 1.0 moves 10000, so 0..10000 forward becomes the next page, 10000..20000. A half step of 0.5 then moves back 5000, which gives 5000..15000. Both stay well inside the data, so no clamp is involved and the assertions test only how the step size is worked out. The window length stays 10000 throughout, which matches what the earlier clamped cases already pin down.

No production code or setup values change, and no existing assertion moves. The new expected values follow only from the current window and the percentage passed in, as the file's header asks. The comments next to the new steps give those numbers so they can be recomputed if the setup ever changes.

@@ -47,11 +47,25 @@
             tm.ChangeTimeWindow(88000, 98000);
             tm.MoveTimeWindowByPercentage(0.3, TimeWindowMoveDirection.FORWARD);
             AssertWindow(tm, 90000, 100000);
+            // Once flush with the data end, another forward step has no room and leaves the window
+            // where it is.
+            tm.MoveTimeWindowByPercentage(0.3, TimeWindowMoveDirection.FORWARD);
+            AssertWindow(tm, 90000, 100000);
 
             // Going back 3000 from 2000 would pass 0, so the window stops at 0..10000.
             tm.ChangeTimeWindow(2000, 12000);
             tm.MoveTimeWindowByPercentage(0.3, TimeWindowMoveDirection.BACKWARD);
             AssertWindow(tm, 0, 10000);
+            // Likewise, a further backward step from 0 stays at 0..10000.
+            tm.MoveTimeWindowByPercentage(0.3, TimeWindowMoveDirection.BACKWARD);
+            AssertWindow(tm, 0, 10000);
+
+            // The step follows the percentage passed in: a whole window forward moves to the
+            // adjacent 10000..20000, and half a window back gives 5000..15000.
+            tm.MoveTimeWindowByPercentage(1.0, TimeWindowMoveDirection.FORWARD);
+            AssertWindow(tm, 10000, 20000);
+            tm.MoveTimeWindowByPercentage(0.5, TimeWindowMoveDirection.BACKWARD);
+            AssertWindow(tm, 5000, 15000);
         }
 
         [Fact]
